An invoice with foreign-trade data is turned into XML even when that data contradicts itself. The goods list may be empty, a good may carry only some of its three customs values, an origin certificate number may accompany a CertificadoOrigen of 0, and TotalUSD may disagree with the goods' dollar values. Such mistakes then surface only later. Construir should refuse these invoices with an ArgumentException that states every problem found, before any XML is created. Rounding differences of up to one cent per good must stay acceptable, and consistent invoices must produce the same XML as today.

Construir checks one thing about its argument today: ArgumentNullException.ThrowIfNull(factura). Straight after that it asks CrearDocumentoBase for a document and starts setting attributes. Whatever the foreign-trade part of the DTO says is copied into the ComercioExterior node value by value, and nothing compares one value with another.

Four contradictions can get through that way. The comment above the goods loop says outright that an empty Mercancias list still produces an empty Mercancias element. Inside the loop, CantidadAduana, UnidadAduana and ValorUnitarioAduana are each written independently, so any mix of the three can come out. NumCertificadoOrigen is written through SetOpcional whatever CertificadoOrigen holds. TotalUSD is written from the DTO with no look at the ValorDolares values that the same method writes further down.

The builder is the natural place to catch this, because it has the complete foreign-trade data in hand and already rejects a null invoice before creating XML. Whoever receives the document later, probably a schema check or the stamping step, sees only attributes and can complain only in terms of XML. At this point I can name the good by its position and its NoIdentificacion, which is what the person correcting the data needs.

I want the check to be a separate pass that runs before CrearDocumentoBase, not a set of throws scattered through EscribirComercioExterior. Throwing inside the writer would stop at the first problem, after most of the invoice has been built for nothing. TotalUSD is also written before the goods are visited, so the writer would need the sum early anyway. A pass that only reads the DTO collects everything and leaves the writer about writing.

The exception is an ArgumentException with factura as the parameter name. It sits well beside the existing null check, since both mean that the argument is unusable. All messages go into one text, so someone with three mistakes corrects them in one round. A dedicated exception type would give callers a list to inspect, but nothing here suggests that they need one, and it would widen the public surface.

For the customs values the rule is all three or none. A good with none of them stays legitimate, because the fields are nullable or optional and today's code treats them so. One or two missing is the contradiction. I gather the names of the missing fields and report only when the count is 1 or 2, so the message says exactly what to fill in. An empty UnidadAduana counts as missing, as an empty unit carries no information.

With that rule enforced, the writer's two separate conditions become misleading, since they suggest that a partial set is still possible. I fold them into a single condition on the two nullable numbers, with the unit written between them. The order stays CantidadAduana, UnidadAduana, ValorUnitarioAduana, and the formatting stays Monto for the quantity and Decimal with argument 4 for the unit value.

The certificate rule goes one way only. A 0 together with a number is contradictory, because the invoice denies acting as a certificate and then cites one. A value of 1 without a number I leave alone: the number is optional in the present code, and rejecting its absence would be a stricter policy than this consistency check is meant to impose.

The total needs a tolerance. Each ValorDolares is formatted as an amount on its own, and a caller may hold more decimals than end up in the XML. Take three goods at 33.333 and a TotalUSD of 100. The raw sum is 99.999, a difference of 0.001, and an exact comparison would reject a perfectly reasonable invoice. Allowing one cent per good gives 0.03 here, so it passes. The comparison is strictly greater than, so a difference of exactly 0.03 is still accepted.

A broken case shows the difference. Suppose one good, A-1, has CantidadAduana 10, UnidadAduana "06", no ValorUnitarioAduana and ValorDolares 250, while TotalUSD is 300. Today the Mercancia element gets a quantity and a unit but no unit value, TotalUSD goes out as 300.00, and Construir carries on as if all were well. With the check it throws, and the text contains both "Mercancía 1 (A-1): falta ValorUnitarioAduana." and "TotalUSD es 300.00, pero la suma de ValorDolares es 250.00."

An empty goods list gets one message of its own. The sum would be 0 in that case, and a second complaint about TotalUSD would only repeat the same mistake, so the method returns before comparing totals. A certificate problem in the same invoice is still reported, as that check runs separately and first.

Invoices without ComercioExterior never enter the new pass, so domestic invoices behave as they do now. I know that the test suite builds an export invoice from shared sample data and uses it in the schema tests. That sample is probably coherent, but its totals and customs fields still have to be checked against these rules. Any other caller that sends contradictory data will now get an exception where it used to get a document, which is the purpose of the change.

Several comments have to follow. The one about the empty Mercancias element becomes false, and so does the one saying that the customs numbers are each written only when set. The summary on Construir should mention the second exception, and the opening description should mention the check. Short remarks beside NumCertificadoOrigen and TotalUSD tell a reader of the writer which guarantees already hold there.

Tests should pin each rule separately: an empty list, each of the customs fields missing alone, a number alongside CertificadoOrigen 0, and a total that is off. They should also pin the boundary: one good with a difference of 0.01 passes and 0.02 fails. A case with two problems should find both in one message. On the accepting side, a good with no customs values, and CertificadoOrigen 1 without a number, must both still build, and a full set of customs values must keep its attribute order.

@@ -4,9 +4,11 @@
  * sections written by the inherited helpers: related CFDIs, issuer, receiver, concepts and taxes.
  * When the DTO carries foreign-trade data, EscribirComercioExterior adds the cce20 namespace to
  * the root and appends a Complemento holding a ComercioExterior 2.0 node, built with the Cce and
- * DomicilioCce helpers. Each call builds a new document in one pass, and the class keeps no state
- * between calls.
+ * DomicilioCce helpers. Before any XML exists, RevisarComercioExterior checks that this data does
+ * not contradict itself, and Construir rejects the invoice if it does. Each call builds a new
+ * document in one pass, and the class keeps no state between calls.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Cfdi.Core.Modelo;
 
@@ -17,16 +19,34 @@
 /// </summary>
 public sealed class ConstructorXmlFactura : XmlBuilderBase, IConstructorXmlFactura
 {
+    // Rounding allowance, in dollars and per Mercancia, when TotalUSD is compared with the sum of
+    // the ValorDolares values.
+    private const decimal ToleranciaUsd = 0.01m;
+
     private const string NsCce20 = "http://www.sat.gob.mx/ComercioExterior20";
     private const string UrlXsdCce20 = "http://www.sat.gob.mx/sitio_internet/cfd/ComercioExterior20/ComercioExterior20.xsd";
 
     /// <summary>
-    /// Throws ArgumentNullException for a null factura before any XML is created. Attributes are
-    /// set in this order and appear in the output in the same order.
+    /// Throws ArgumentNullException for a null factura, and ArgumentException for foreign-trade
+    /// data that contradicts itself, before any XML is created. The ArgumentException message
+    /// lists every problem found. Attributes are set in this order and appear in the output in
+    /// the same order.
     /// </summary>
     public XmlDocument Construir(FacturaDto factura)
     {
         ArgumentNullException.ThrowIfNull(factura);
+
+        // The check only reads the DTO, so a rejected invoice leaves no half-built document.
+        if (factura.ComercioExterior is { } datosCce)
+        {
+            var problemas = RevisarComercioExterior(datosCce);
+            if (problemas.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Datos de comercio exterior incongruentes: " + string.Join(" ", problemas),
+                    nameof(factura));
+            }
+        }
 
         var (documento, raiz) = CrearDocumentoBase();
 
@@ -87,6 +107,84 @@
         return documento;
     }
 
+    // ---------------- Revisión: Comercio Exterior 2.0 ----------------
+
+    /// <summary>
+    /// Returns one message for each contradiction in the foreign-trade data, or an empty list
+    /// when the data is consistent. It creates no XML and does not stop at the first problem.
+    /// </summary>
+    private static List<string> RevisarComercioExterior(ComercioExteriorDto cce)
+    {
+        var problemas = new List<string>();
+        RevisarCertificadoOrigen(cce, problemas);
+        RevisarMercancias(cce, problemas);
+        return problemas;
+    }
+
+    /// <summary>
+    /// A certificate number contradicts a CertificadoOrigen of 0. The opposite case, another
+    /// value without a number, is accepted because the number is optional.
+    /// </summary>
+    private static void RevisarCertificadoOrigen(ComercioExteriorDto cce, List<string> problemas)
+    {
+        if (cce.CertificadoOrigen == 0 && !string.IsNullOrEmpty(cce.NumCertificadoOrigen))
+        {
+            problemas.Add("CertificadoOrigen es 0, pero se indicó NumCertificadoOrigen.");
+        }
+    }
+
+    /// <summary>
+    /// Requires at least one Mercancia, customs values that are complete or absent in each one,
+    /// and a TotalUSD that matches the sum of ValorDolares within the rounding allowance.
+    /// </summary>
+    private static void RevisarMercancias(ComercioExteriorDto cce, List<string> problemas)
+    {
+        var posicion = 0;
+        var suma = 0m;
+
+        foreach (var m in cce.Mercancias)
+        {
+            posicion++;
+            suma += m.ValorDolares;
+
+            var faltantes = new List<string>();
+            if (m.CantidadAduana is null)
+            {
+                faltantes.Add("CantidadAduana");
+            }
+
+            if (string.IsNullOrEmpty(m.UnidadAduana))
+            {
+                faltantes.Add("UnidadAduana");
+            }
+
+            if (m.ValorUnitarioAduana is null)
+            {
+                faltantes.Add("ValorUnitarioAduana");
+            }
+
+            // All three missing is valid: the Mercancia simply carries no customs values.
+            if (faltantes.Count is 1 or 2)
+            {
+                var nombres = string.Join(", ", faltantes);
+                problemas.Add($"Mercancía {posicion} ({m.NoIdentificacion}): falta {nombres}.");
+            }
+        }
+
+        // Without goods the sum means nothing, so the total is not reported as a second problem.
+        if (posicion == 0)
+        {
+            problemas.Add("La lista de Mercancias está vacía.");
+            return;
+        }
+
+        if (Math.Abs(cce.TotalUSD - suma) > ToleranciaUsd * posicion)
+        {
+            var total = FormatosSat.Monto(cce.TotalUSD);
+            problemas.Add($"TotalUSD es {total}, pero la suma de ValorDolares es {FormatosSat.Monto(suma)}.");
+        }
+    }
+
     // ---------------- Complemento: Comercio Exterior 2.0 ----------------
 
     private static XmlElement Cce(XmlDocument doc, string local) =>
@@ -95,7 +193,7 @@
     /// <summary>
     /// The Emisor, Receptor and Mercancias nodes are appended inside ComercioExterior in that
     /// order. The whole node is then wrapped in a Complemento element that goes at the end of the
-    /// root.
+    /// root. The data must already have passed RevisarComercioExterior.
     /// </summary>
     private static void EscribirComercioExterior(XmlDocument doc, XmlElement raiz, ComercioExteriorDto cce)
     {
@@ -110,11 +208,13 @@
         SetOpcional(cceEl, "MotivoTraslado", cce.MotivoTraslado);
         SetRequerido(cceEl, "ClaveDePedimento", cce.ClaveDePedimento);
         SetRequerido(cceEl, "CertificadoOrigen", cce.CertificadoOrigen.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // The check has already ruled out a number alongside a CertificadoOrigen of 0.
         SetOpcional(cceEl, "NumCertificadoOrigen", cce.NumCertificadoOrigen);
         SetOpcional(cceEl, "NumeroExportadorConfiable", cce.NumeroExportadorConfiable);
         SetOpcional(cceEl, "Incoterm", cce.Incoterm);
         SetOpcional(cceEl, "Observaciones", cce.Observaciones);
         SetRequerido(cceEl, "TipoCambioUSD", FormatosSat.TipoCambio(cce.TipoCambioUSD));
+        // Written as given. The check has already compared it with the sum of ValorDolares.
         SetRequerido(cceEl, "TotalUSD", FormatosSat.Monto(cce.TotalUSD));
 
         var emisor = Cce(doc, "Emisor");
@@ -134,23 +234,20 @@
         cceEl.AppendChild(receptor);
 
         var mercancias = Cce(doc, "Mercancias");
-        // An empty Mercancias list still produces an empty Mercancias element.
+        // RevisarMercancias rejects an empty list, so this element always gets at least one
+        // Mercancia.
         foreach (var m in cce.Mercancias)
         {
             var mer = Cce(doc, "Mercancia");
             SetRequerido(mer, "NoIdentificacion", m.NoIdentificacion);
             SetOpcional(mer, "FraccionArancelaria", m.FraccionArancelaria);
-            // CantidadAduana and ValorUnitarioAduana are nullable and are each written only when
-            // set. The unit value is formatted with FormatosSat.Decimal and argument 4, not with
-            // Monto.
-            if (m.CantidadAduana is { } ca)
+            // RevisarMercancias rejects partial customs values, so these three attributes are
+            // written together or not at all. The unit value is formatted with
+            // FormatosSat.Decimal and argument 4, not with Monto.
+            if (m.CantidadAduana is { } ca && m.ValorUnitarioAduana is { } vua)
             {
                 SetRequerido(mer, "CantidadAduana", FormatosSat.Monto(ca));
-            }
-
-            SetOpcional(mer, "UnidadAduana", m.UnidadAduana);
-            if (m.ValorUnitarioAduana is { } vua)
-            {
+                SetOpcional(mer, "UnidadAduana", m.UnidadAduana);
                 SetRequerido(mer, "ValorUnitarioAduana", FormatosSat.Decimal(vua, 4));
             }
 
